Once the tutorial's attempts run out, the stats view appears straight away. The more-kicks tutorial is configured on this manager but never shown. Players should see it the first time a round ends, before the stats view, so they learn they can keep kicking.

When a chance finishes, `CorResetTutorialChance` waits half a second and compares `m_stats.goalsAttempted` with `m_stats.maxAttempts`. If attempts remain, it loads another chance. Otherwise it goes directly to the else branch, which passes `m_stats` to `m_viewStats` and activates it. The serialized `m_tutorial_more_kicks` is never read anywhere. The end-of-round tutorial that designers can assign in the inspector therefore has no effect. The stats view is where the player can ask for more attempts, since it calls `IncreaseAttempts` and `LoadTutorialChance` on this manager. This moment is the natural place to explain that option.

I will handle it the same way `MatchChanceLoaded` handles the optional warmup. If `m_tutorial_more_kicks` is assigned and not complete, I pass it to `TutorialManager.SetTutorialState` with a completion callback. Otherwise I call that callback directly. To make this possible, the existing stats-view code moves into a small private `ShowStats` method that both paths use. I am not pausing the chance the way `OnShootEnabled` does, because the chance has already finished at this point and there is no play to hold.

Edge cases. If the field is left unassigned, the Unity null check makes the flow exactly what it is today. The `m_viewStats != null` guard stays inside `ShowStats`, so a missing stats view is still tolerated. After the player adds more attempts and finishes the next round, the tutorial is probably complete, so the stats view appears immediately, as it does now. The header comment says the stats are handed to the stats view once maxAttempts is reached, so it needs to mention the tutorial step that comes first.

Example: with `maxAttempts` equal to `GameData.TUTORIAL_DEFAULT_ATTEMPTS`, the final miss or goal makes `goalsAttempted` equal `maxAttempts`, and the less-than test fails. Under the present lines, the stats view becomes active at once. Under the new lines, the more-kicks tutorial shows first, and the stats view appears only when it is dismissed. A test should cover both cases. With an incomplete tutorial, the stats view stays inactive until the callback fires. With no tutorial assigned, the stats view is shown immediately.

@@ -4,8 +4,8 @@
  * the warmup and window tutorials before and during play, and enabling a shot shows the first
  * incomplete one of the flick, curve and accuracy tutorials. Those pause the chance through
  * GameData.isChancePaused and resume it when dismissed. Each finished chance updates m_stats and
- * the goalie's skill, then either reloads a chance or, once maxAttempts is reached, hands the
- * stats to the stats view.
+ * the goalie's skill, then either reloads a chance or, once maxAttempts is reached, shows the
+ * more-kicks tutorial if it is set and incomplete, and then hands the stats to the stats view.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,10 +169,20 @@
 			LoadTutorialChance();
 		}
 		else {
-			if (m_viewStats != null) {
-				m_viewStats.SetStats(m_stats);
-				m_viewStats.gameObject.SetActive(true);
+			// The optional more-kicks tutorial comes before the stats view, which appears once
+			// it is dismissed.
+			if (m_tutorial_more_kicks && !m_tutorial_more_kicks.IsComplete) {
+				MonoSingleton<TutorialManager>.Instance.SetTutorialState(m_tutorial_more_kicks, ShowStats);
+			} else {
+				ShowStats();
 			}
+		}
+	}
+	
+	private void ShowStats() {
+		if (m_viewStats != null) {
+			m_viewStats.SetStats(m_stats);
+			m_viewStats.gameObject.SetActive(true);
 		}
 	}
 
